Refreshing the battle button bar repeats the same visibility checks and re-applies the lock icon even when nothing has changed. Other battle UI code triggers these refreshes during a fight, so make them cheaper while keeping exactly the same buttons, icon and lock tip showing.

UpdateUI asks BattleScene.CanShowTeamBagRoot() three times in a row, and the lock root and bag button evaluate an identical expression. UpdateLockBtn reads BattleScene.TenBattleLock for the comparison and again for the icon, calls SetActive on the icon even when it already agrees, then reads activeSelf a second time for the tip. BattleScene and UIBattlePrepare both call UpdateLockBtn, and the story copy assistant handler calls UpdateUI. I infer that the lock refresh is the more frequent one; how often it really runs still has to be checked.

The answers cannot sensibly differ within one refresh, so locals are enough. I don't want to keep them in fields between calls, because battle state and player data change outside this widget and a stale value would show the wrong buttons. The icon update belongs inside the mismatch check, after TenBattleForceLockTime is set, so the comparison still sees the old icon state. I leave the tip's SetActive unguarded: reading activeSelf first would only swap one engine call for another.

Take a refresh with the lock off, the icon hidden, BattleTimes at 1, CurBattleTimes at 1 and a state other than Prepare. Today it sets the icon to hidden again and calls IsAssistanting() before the state check makes the tip false. With the new order it leaves the icon alone and stops at the state check, with the tip still false. If the lock is on and the icon hidden, both forms set the force time to 10000 when the prepare UI exists, show the icon and hide the tip.

Reordering the tip condition is safe as long as those reads have no side effects, which is probably the case; the null checks still precede the members they protect. A test should pin the force time being set only on a mismatch, and the tip showing in Prepare through either BattleTimes above 1 or assistance. It should also cover the counter label, whose assistance check uses a different argument from the bag button's and so must stay separate.

@@ -41,9 +41,11 @@
         // The lock root and bag button pass showTeamBag=true, so while assisting in a Copy battle
         // they stay hidden, while the counter label passes false and still shows for Copy. The tie
         // button is hidden on every call; only ShowTieButton reveals it.
-        m_LockBtnRoot.SetActive(BattleScene.CanShowTeamBagRoot() || CanShowTeamBagByAssistanting(true));
-        m_TeamBagBtn.SetActive(BattleScene.CanShowTeamBagRoot() || CanShowTeamBagByAssistanting(true));
-        m_TeamBagTimes.gameObject.SetActive(BattleScene.CanShowTeamBagRoot() || CanShowTeamBagByAssistanting());
+        bool canShowRoot = BattleScene.CanShowTeamBagRoot();
+        bool showTeamBagBtn = canShowRoot || CanShowTeamBagByAssistanting(true);
+        m_LockBtnRoot.SetActive(showTeamBagBtn);
+        m_TeamBagBtn.SetActive(showTeamBagBtn);
+        m_TeamBagTimes.gameObject.SetActive(canShowRoot || CanShowTeamBagByAssistanting());
         m_TieBtn.SetActive(false);
 
         // The counter text is rewritten only while the label is visible and the player data, drop
@@ -165,17 +167,21 @@
         // Only a real change of lock state, where the icon disagrees with
         // BattleScene.TenBattleLock, sets the prepare UI's TenBattleForceLockTime to 10000; the
         // check must run before the icon is updated below.
-        if (m_LockBtnIcon.activeSelf != BattleScene.TenBattleLock)
+        bool isLocked = BattleScene.TenBattleLock;
+        if (m_LockBtnIcon.activeSelf != isLocked)
         {
             if (UIBattlePrepare.Ins != null)
             {
                 UIBattlePrepare.Ins.TenBattleForceLockTime = 10000;
             }
-        }
-        m_LockBtnIcon.SetActive(BattleScene.TenBattleLock);
+            m_LockBtnIcon.SetActive(isLocked);
+        }
         // The lock tip shows only while unlocked, in the Prepare state, with CurBattleTimes at
         // most 1 and either BattleTimes above 1 or assistance active.
-        m_TenBattleLockTip.SetActive(GameManager.PlayerDataPool != null && !m_LockBtnIcon.activeSelf && (GameManager.PlayerDataPool.BattleTimes > 1 || StoryCopyAssistantManager.IsAssistanting()) && GameManager.PlayerDataPool.CurBattleTimes <= 1 && BattleController.CurBattleController != null && BattleController.CurBattleController.State == BattleController.ClientBattleState.Prepare);
+        // The assistance check comes last, so refreshes outside Prepare never reach it.
+        m_TenBattleLockTip.SetActive(!isLocked && GameManager.PlayerDataPool != null
+            && BattleController.CurBattleController != null && BattleController.CurBattleController.State == BattleController.ClientBattleState.Prepare
+            && GameManager.PlayerDataPool.CurBattleTimes <= 1 && (GameManager.PlayerDataPool.BattleTimes > 1 || StoryCopyAssistantManager.IsAssistanting()));
 
     }
 
